When one bad item reaches the MinMax, HasAtLeast (with a count selector), SummarizeByFrequency and ToKeyListDictionary helpers, the outcome is vague or misleading. MinMax accepts a null in first place but fails with a bare null reference later on. A negative count can turn the HasAtLeast answer either way depending on item order. The two dictionary helpers complain about a "key" parameter they do not have. Each should refuse such an item when it meets it, with an argument error giving the item's index and what is wrong. Results for valid sequences, and early stopping in HasAtLeast, must stay the same.

These four helpers walk a sequence and rely on something about each item: that it can be compared, that its count makes sense, or that it can serve as a dictionary key. None of them checks that, so a bad item shows up either as an exception from deeper down or as an answer that looks fine and is not. The caller holds a whole sequence, so the most useful thing an error can carry is the index of the offending item, and today none of them gives it.

MinMax is the clearest case, because its treatment of null depends on where the null sits. The first item is stored without any comparison, since the any flag is still false. For "b" followed by null, the second pass calls CompareTo on null and throws a NullReferenceException. For null followed by "b", null is stored as both min and max, "b" compares greater than null, and the method returns true with a null min and "b" as max. The same two items give a crash or a success depending on order.

I want null refused at every position there, including the first. Keeping the leading null acceptable would preserve one accidental success at the price of a rule nobody could state simply. Treating null as the lowest value everywhere is the other consistent choice, but it hands the caller a null minimum marked as a success, which is the quiet outcome I am trying to remove. With the check in place, "b" then null reports index 1, and null then "b" reports index 0. This is a visible change for anyone who passes a leading null, so the task says so outright.

HasAtLeast has a different kind of bad item. Its selector says how many times an item counts, and a negative number has no meaning there, yet it is simply added to the total. With a target of 5, counts of 5 then -3 return true, because the total is already 5 when the second item comes up. Counts of -3 then 5 end at 2 and return false. In the second order the negative number silently cancels real items.

Clamping negatives to zero would be easy, but it would hide a faulty selector. I prefer an ArgumentException that names countSelector and carries both the index and the value, so -3 then 5 fails with index 0 and -3 in the message. The check on the total stays ahead of the selector call, so the method still stops as soon as the target is reached. That means 5 then -3 still returns true without the second item's count ever being computed. I accept this, because forcing a full walk just to validate would defeat the point of stopping early. The total also remains an int, so very large counts can still wrap, which is a separate matter.

SummarizeByFrequency and ToKeyListDictionary already fail on null, since a Dictionary refuses a null key in TryGetValue. The trouble is the text: the framework's ArgumentNullException blames a parameter called key, and neither method has one. For ToKeyListDictionary it is worse still, because the item may be perfectly good while keySelector returned null for it. A custom comparer does not help either, as the dictionary rejects null before consulting it.

For those two I keep the exception type as ArgumentNullException, so code that catches it goes on working, and change only the message and the parameter name. A null item at index 2 in SummarizeByFrequency is reported against source as an item that cannot be counted. A null key at index 2 in ToKeyListDictionary is reported against keySelector, because that is where the null comes from. MinMax uses the same type, which does differ from the NullReferenceException it throws now, but nobody should be relying on catching that one.

Three of the four errors share one sentence shape, so I build them in a small private method rather than repeat the wording. I leave the item's own text out of the message: calling ToString on arbitrary items may be costly or produce something huge, and the index is enough to find the item. The negative count has its own message, since it needs the value as well.

The null comparison is safe for generic value types: for an int it is never true, while a nullable value without a value is caught, which matches what the dictionary refuses today. Empty sequences never enter the loops, so MinMax still returns false with default values and the dictionaries come back empty.

Tests should pin the index and parameter name for a null in first and in later position, and the exception type for both dictionary helpers. For HasAtLeast I would cover a negative count before the target is reached, one after it, and a zero count, which stays valid. A target of zero over a non-empty sequence should still return true without calling the selector.

@@ -23,17 +23,25 @@
         /// <summary>
         /// Finds the least and greatest items; false (and default values) when the sequence is empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An item is null, wherever it is in the sequence; the message gives its index.
+        /// </exception>
         public static bool MinMax<T>(IEnumerable<T> source, out T min, out T max) where T : IComparable<T>
         {
             min = max = default;
             bool any = false;
-            foreach (var item in source)
-            {
+            int index = 0;
+            foreach (var item in source)
+            {
+                if (item == null)
+                    throw NullAtIndex(nameof(source), "item", index, "compared");
+
                 if (!any || item.CompareTo(min) < 0)
                     min = item;
                 if (!any || item.CompareTo(max) > 0)
                     max = item;
                 any = true;
+                index++;
             }
 
             return any;
@@ -115,15 +123,25 @@
 
         /// <summary>
         /// Whether the items, each counted as many times as <paramref name="countSelector"/> says, reach <paramref name="count"/>.
-        /// </summary>
+        /// Items after the one that reaches it are not counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The selector gives a negative number for an item it is asked about; the message gives the index and the number.
+        /// </exception>
         public static bool HasAtLeast<T>(this IEnumerable<T> source, Func<T, int> countSelector, int count)
         {
-            int total = 0;
+            int total = 0, index = 0;
             foreach (var item in source)
             {
                 if (total >= count)
                     return true;
-                total += countSelector(item);
+
+                int itemCount = countSelector(item);
+                if (itemCount < 0)
+                    throw new ArgumentException($"The count of the item at index {index} is {itemCount}, but a count cannot be negative.", nameof(countSelector));
+
+                total += itemCount;
+                index++;
             }
 
             return total >= count;
@@ -274,26 +292,45 @@
         /// <summary>
         /// How many times each distinct item occurs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An item is null; the message gives its index.
+        /// </exception>
         public static Dictionary<T, int> SummarizeByFrequency<T>(this IEnumerable<T> source)
         {
             var counts = new Dictionary<T, int>();
-            foreach (var item in source)
+            int index = 0;
+            foreach (var item in source)
+            {
+                if (item == null)
+                    throw NullAtIndex(nameof(source), "item", index, "counted");
+
                 counts[item] = counts.TryGetValue(item, out int count) ? count + 1 : 1;
+                index++;
+            }
+
             return counts;
         }
 
         /// <summary>
         /// A dictionary from each key to the list of the items that have it, in their order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The selector gives a null key for an item; the message gives the index of the item.
+        /// </exception>
         public static Dictionary<TKey, List<T>> ToKeyListDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             var dict = new Dictionary<TKey, List<T>>(comparer);
+            int index = 0;
             foreach (var item in source)
             {
                 var key = keySelector(item);
+                if (key == null)
+                    throw NullAtIndex(nameof(keySelector), "key of the item", index, "used in a dictionary");
+
                 if (!dict.TryGetValue(key, out var list))
                     dict[key] = list = new List<T>();
                 list.Add(item);
+                index++;
             }
 
             return dict;
@@ -337,6 +374,16 @@
         /// Maps each item of the collection by the first case that matches its type (see <see cref="TypeSwitch{TResult}"/>).
         /// </summary>
         public static TypeSwitch<TResult> SwitchType<TResult>(this IEnumerable source) => new TypeSwitch<TResult>(source);
+
+        /// <summary>
+        /// The error for a null met while going through a sequence.
+        /// </summary>
+        /// <param name="paramName">The parameter the null comes from.</param>
+        /// <param name="what">What is null: the item, or something computed from it.</param>
+        /// <param name="index">The index of the item in the sequence.</param>
+        /// <param name="use">What cannot be done with the null, as a past participle.</param>
+        private static ArgumentNullException NullAtIndex(string paramName, string what, int index, string use)
+            => new ArgumentNullException(paramName, $"The {what} at index {index} is null and cannot be {use}.");
     }
 
     /// <summary>
